Two readiness tables can only be combined when they sit in the two fixed files that the parameterless Load reads, and tables of registered entries cannot be combined at all. The rule used there also lets a value that is no known level beat Level 3, so a good level can be replaced by one that displays as "Unknown".

Both table classes should offer a public Merge that takes another table, works in memory and returns whether anything changed. Known levels other than Unspecified must always win over unknown values, also in Load. Registered entries of equal standing should keep the later date.

The rule for which of two readiness levels wins lives in GetHighestLevel, a private method of NovaReadyDataTable, and the loop in Load applies it key by key to the alternate table. That works for the one situation it is written for, but the rule and the loop are tied to it. Code that already holds two NovaReadyDataTable objects has no operation that combines them by the same rule; it has to copy the rule or go through files.

There is also a fault in the rule itself. GetHighestLevel works by elimination: it returns the other value when one side is Unspecified, then when one side is zero, then Level_1, Level_2 and finally Level_3. Anything that is none of these survives every test, so a byte without a name ranks above Level_3. The summary says so openly, so it is a decision and not a slip, but I think it is the wrong one for a merge. ToString in NovaReadyConverter shows such a byte as "Unknown", which means the merge prefers the value it understands least.

Take a key that is Level_3 in the primary table and some unnamed byte, call it X, in the alternate. The values differ, neither is Unspecified or zero, neither is Level_1 or Level_2, and the last check asks only whether level2 is Level_3. It is not, so the method returns level2, which is X. With the sides swapped, the last check is true and returns level1, which is again X. The comment after the loop says the primary is saved before the alternate is deleted, so once both steps succeed the Level_3 is in neither file.

Under the new rule each level gets a number from GetRank: Unspecified 0, an unnamed byte 1, NotReady 2, then Level_1, Level_2 and Level_3 as 3, 4 and 5. For the same key the comparison is 5 against 1 and Level_3 stays, whichever table holds it. The ordinary case does not move: Level_1 (0xA4) against Level_3 (0x5C) gives Level_3 today through the Level_1 checks, and gives it afterwards because 5 is greater than 3. The byte values still play no part in the order, which matters because 0xA4 is the larger number of the two.

I place the unnamed byte just above Unspecified and not at the very bottom. GetValue returns Unspecified for a key that is missing, so if an unnamed byte ranked below it, a key found only in the other table with value X would come out as Unspecified. That would throw away the only thing recorded for the key. With rank 1, X still fills a gap and still beats an explicit Unspecified, both as today, while NotReady and the three numbered levels now beat it.

The cost is that a byte written by some later program with a further level would now lose to a level this code knows. I accept that. This code cannot tell such a value from a meaningless one, and choosing a level it can name is the safer default for a table whose purpose is to look levels up. If a further level is introduced, it needs its own case in GetRank as well as in ToString, and having the two switches next to each other makes that hard to overlook.

That is also why the ranking moves to NovaReadyConverter and does not stay private in one table class. Two tables and the entry class need it, and the converter already holds the other switch over the same names. I keep GetRank and GetHighestLevel internal, since callers need the merge and not the numbers. Patching only the last lines of the elimination chain would be smaller, but every check there depends on the ones above it, and it would still yield no rank that entries with a timestamp can be compared by.

GetHighestLevel becomes a single comparison that returns the first value only when its rank is strictly greater. Equal ranks mean either the same level, where it makes no difference which one is returned, or two unnamed bytes, where the second wins exactly as it does now. One check disappears on the way: NotReady is recognised by its numeric value zero today and by name afterwards. The existing comments describe NotReady as the value zero, so this is the same test in clearer form.

NovaReadyDataTable.Merge keeps what the loop in Load does: keys known only to the receiving table are left alone, and keys known only to the other are taken over, including one whose value is Unspecified. The difference is that it calls Add only when the key is missing or the winning level differs from the one held. This gives an honest return value, so a caller can decide whether saving is worthwhile. It also means merging a table with itself changes nothing and so does not disturb the key collection being enumerated.

Load then simply calls table.Merge with the alternate table in the branch where both are present. I leave its file handling as it is and do not use the return value to skip the save. Skipping would be a small saving, but it would change when the primary file is written, and nobody needs that for this purpose. The order described in the comment there, primary saved first and alternate deleted after, is what protects the data when a save fails, and I do not want to touch it.

For NovaRegisteredDataTable the entries are NovaReadyData objects with a level and a DateTime, so a winner is not just a level. I compare the rank first, to agree with the other table, and use the later time only when the ranks are equal. A Level_2 entry from March therefore stays against a Level_1 entry from June, but a Level_1 entry from March gives way to a Level_1 entry from June. With the same rank and the same time the entry already held stays, and nothing is reported as changed. The comparison sits in NovaReadyData as Supersedes, because both fields live there. It compares the times as stored, with no conversion between time zones, in keeping with the plain DateTime the class holds.

Two details of that merge need care. GetValue in this class is probably the only way callers tell a missing entry from a present one, by a null result, so I treat a null in the other table as nothing to take over, and a null held here as a gap to fill. And NovaReadyData has public setters, so placing the same object in both tables would let a later change to one show up in the other. The merge therefore adds a new entry with the same level and time. The readiness table has no such problem, because its values are plain enum values.

Neither class gets a new field. Both tables and the entry class are marked Serializable and are saved as whole objects, so a new field could affect files that already exist, while methods do not. The two-argument comparison needs no state in any case. The tests that expect a CryptographicException from NovaReadyDataTable.Load and NovaRegisteredDataTable.Load with a file name should see what they see today, since the merge acts only on tables that are already loaded.

The tests I want for this work in memory only. For readiness tables: Level_3 against an unnamed byte in both directions, an unnamed byte against a missing key, two different unnamed bytes where the other table's value wins, and every pair of named levels in both orders. For registered tables: higher level with an earlier date, equal level with a later and with an equal date, a missing key, and a change to the source entry after the merge that must not appear in the receiving table. Each should also check the returned value, and merging a table with itself should return false for both classes.

@@ -4,7 +4,9 @@
  * a primary file with an alternate one, keeps the higher level per key, writes the result back to
  * the primary file and deletes the alternate. NovaRegisteredDataTable maps string keys to
  * NovaReadyData entries, a level plus a timestamp, and creates an empty file on first load. Both
- * Add methods replace an existing key instead of throwing.
+ * Add methods replace an existing key instead of throwing. Both tables also have a Merge that takes
+ * over the better entries of another table in memory; NovaReadyConverter holds the ranking of the
+ * levels that decides which entry is better.
  */
 using System;
 using LanvaVan.Utils;
@@ -36,6 +38,40 @@
 					return "Unknown";
 			}
 		}
+
+		/// <summary>
+		/// Gives the position of a level in the order used for merging. The order goes by name,
+		/// because the byte values of the levels do not ascend with the level.
+		/// </summary>
+		internal static int GetRank (NovaReady novaReady)
+		{
+			switch (novaReady)
+			{
+				case NovaReady.Unspecified:
+					return 0;
+				case NovaReady.NotReady:
+					return 2;
+				case NovaReady.Level_1:
+					return 3;
+				case NovaReady.Level_2:
+					return 4;
+				case NovaReady.Level_3:
+					return 5;
+				// A byte without a name says only that something was recorded. It may fill a gap,
+				// but it must not displace a level that is understood.
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the level with the higher rank. When both values are unnamed and differ, the
+		/// second wins. Example: Level_1 (0xA4) against Level_3 (0x5C) returns Level_3.
+		/// </summary>
+		internal static NovaReady GetHighestLevel (NovaReady level1, NovaReady level2)
+		{
+			return GetRank (level1) > GetRank (level2) ? level1 : level2;
+		}
 	}
 	#endregion
 
@@ -50,8 +86,8 @@
             object key
             )
 		{
-			// A key missing from the table reads as Unspecified, which GetHighestLevel always
-			// ranks lowest.
+			// A key missing from the table reads as Unspecified, which NovaReadyConverter.GetRank
+			// places below everything else.
 			if ( _hashtable.ContainsKey (key) )
 			{
 				return (NovaReady)_hashtable[key];
@@ -83,6 +119,34 @@
 			}
 
 			_hashtable.Add (key, value);
+		}
+
+		/// <summary>
+		/// Merges the other table into this one and keeps the higher level per key. Works in memory
+		/// only; the other table is left as it is.
+		/// </summary>
+		/// <returns>true when this table changed, false when it already held the result</returns>
+		public bool Merge (
+            NovaReadyDataTable other
+            )
+		{
+			bool changed = false;
+
+			foreach (object key in other.Table.Keys)
+			{
+				// Keys found only in the other table read Unspecified here and so take the other
+				// value.
+				NovaReady current = GetValue (key);
+				NovaReady highest = NovaReadyConverter.GetHighestLevel (current, other.GetValue (key));
+
+				if (highest != current || !_hashtable.ContainsKey (key))
+				{
+					Add (key, highest);
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -149,13 +213,8 @@
 					}
 					else
 					{
-						foreach (object newKey in alternateTable.Table.Keys)
-						{
-							// Keys found only in the alternate read Unspecified from the primary
-							// and so take the alternate value; keys found only in the primary are
-							// kept as they are.
-							table.Add (newKey, GetHighestLevel (table.GetValue (newKey), alternateTable.GetValue (newKey)));
-						}
+						// Keys found only in the primary are kept as they are.
+						table.Merge (alternateTable);
                     }
 
                     // Saving to the primary before deleting the alternate means a failed save
@@ -172,36 +231,6 @@
             return table;
 		}
 
-		/// <summary>
-		/// Ranks by name, not by byte value: Unspecified, then NotReady, Level_1, Level_2, Level_3,
-		/// with any unnamed byte above them all; when both values are unnamed and differ, the
-		/// second wins. Example: Level_1 (0xA4) against Level_3 (0x5C) returns Level_3.
-		/// </summary>
-		private static NovaReady GetHighestLevel (NovaReady level1, NovaReady level2)
-		{
-			if (level1 == level2)
-			{
-				return level1;
-			}
-
-			if ( level2 == NovaReady.Unspecified) return level1;
-			if ( level1 == NovaReady.Unspecified) return level2;
-
-			// NotReady is recognised here by its numeric value zero.
-			if ( Convert.ToInt32 (level2) == 0) return level1;
-			if ( Convert.ToInt32 (level1) == 0) return level2;
-
-			if ( level2 == NovaReady.Level_1) return level1;
-			if ( level1 == NovaReady.Level_1) return level2;
-
-			if ( level2 == NovaReady.Level_2) return level1;
-			if ( level1 == NovaReady.Level_2) return level2;
-
-			if ( level2 == NovaReady.Level_3) return level1;
-
-		    return level2;
-		}
-
 		public void Save (string fileName)
 		{
 			Cryptography.SaveEncrypted(fileName, this, GetKey(), GetIV(), Cryptography.EncryptionAlgorithm.TripleDES);
@@ -256,6 +285,40 @@
 			}
 
 			_hashtable.Add (key, value);
+		}
+
+		/// <summary>
+		/// Merges the other table into this one. Per key the entry with the higher level is kept,
+		/// and the later one when the levels rank the same. Works in memory only; the other table
+		/// is left as it is.
+		/// </summary>
+		/// <returns>true when this table changed, false when it already held the result</returns>
+		public bool Merge (
+            NovaRegisteredDataTable other
+            )
+		{
+			bool changed = false;
+
+			foreach (string key in other.Table.Keys)
+			{
+				NovaReadyData incoming = other.GetValue (key);
+				NovaReadyData current = GetValue (key);
+
+				// A key stored without data has nothing to take over.
+				if (incoming == null)
+				{
+					continue;
+				}
+
+				if (current == null || incoming.Supersedes (current))
+				{
+					// Entries can be modified, so the tables must not share one.
+					Add (key, new NovaReadyData (incoming.NovaReady, incoming.DateTime));
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		private static byte[] GetKey () { return Cryptography.GetEntry (2,3); }
@@ -380,6 +443,23 @@
 				_dateTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this entry replaces the other one in a merge: the higher level wins, and
+		/// the later time decides between levels of the same rank. A full tie gives false.
+		/// </summary>
+		internal bool Supersedes (NovaReadyData other)
+		{
+			int rank = NovaReadyConverter.GetRank (_novaReady);
+			int otherRank = NovaReadyConverter.GetRank (other._novaReady);
+
+			if (rank != otherRank)
+			{
+				return rank > otherRank;
+			}
+
+			return _dateTime > other._dateTime;
+		}
 	}
 	#endregion
 }
